When logic 4388 gives a record no points, the Hoken7Mode warning says too little to act on. An out-of-range SHOCHI_JIKAN gets a fixed text without the time entered or the accepted range. An unmatched care level gets the same general text as any other cause of zero points, and if both are wrong only the time is mentioned. The warning should name each of these causes that applies, with the offending value and what is accepted, so staff can correct the record in one pass. Keep the standard texts at the start, and leave points, codes and when the warning appears unchanged.

The warning for a record without points is chosen by a single test. If lc_error equals ERR_JIKAN_RANGE_OVER, the text is halgo20_tmpstr3b; for everything else it is halgo20_tmpstr4. The comment above that test says outright that an unmatched care level falls into the second group, together with any other cause of zero points. Whoever reads the warning therefore cannot tell a care level that does not qualify from some other reason for getting nothing.

The time case is better separated but still thin. The constant text is passed on as it stands, so it carries neither the SHOCHI_JIKAN on the record nor the limits it was measured against. The lower limit is the 2 in the first band test and the upper limit is the 8 in the last one. The upper test is a strict less-than, so a time of exactly 8 is rejected, which is easy to trip over without being told.

There is also a masking problem. lc_error holds one value, and the range error is the only one the warning looks at. A record with a bad time and a care level that does not qualify is reported for the time alone. The user corrects the time, runs the calculation again and only then meets the second obstacle, this time under the general text.

I want the text to be assembled from what actually went wrong. The standard text stays in front, chosen exactly as it is today, and one bracketed detail follows for each cause that applies. The time detail gives the value entered and the accepted range. The care-level detail gives the code returned for the record and says that support and levels 1 to 5 are what this logic covers. If neither cause applies, the general text goes out as before, because I have nothing truthful to add to it.

Take a SHOCHI_JIKAN of 8 with a qualifying care level. Under the present lines the last band asks for less than 8, the range error is set, and the warning is halgo20_tmpstr3b alone. Under the new lines the same text is followed by （入力時間：8、算定対象：2以上8未満）, which shows at once that the upper limit is exclusive.

Now take a time of 4 and a care-level code of 99, assuming 99 is none of the known codes. Today the warning is bare halgo20_tmpstr4. Afterwards that text is followed by （要介護区分コード：99、算定対象：要支援・要介護１から５）. With a time of 1 and the same code, today's output is halgo20_tmpstr3b and nothing about the level, whereas the new output starts with that text and then carries both details, time first.

The range quoted in the message must not drift away from the range that is tested. If I typed 2 and 8 into the text, a later change to the bands could leave the warning lying. So the two outer limits become named constants, used in the first and last band tests and in the formatting alike. Their values are the same 2 and 8 and the comparison operators do not move, so each time lands in the same band as before. The inner limits are not part of the message, and I leave them as literals.

For the care level I rely on ERR_YOUKAIGO_KUBUN_MASHI when a band matched, since the band branches probably set it in their fallback; that is worth confirming while I am there. When no band matched, none of those branches applied, so the level has to be examined separately. A small check over the six YOUKAIGO constants does that. An alternative is to move the level test in front of the bands and drop the fallback branches, but that reshapes the calculation for the sake of a message, and I prefer to leave the code that sets points alone.

Another option is to rewrite the shared texts themselves. Those live in HokenDefined and other logics probably use them, so new wording there would spread well past 4388. Appending to them here keeps the effect local. It also means that anything recognising the warning by its opening words still works, although a comparison against the whole text would not; that is the one thing a consumer of these warnings might notice, and I should check for it.

The style of this method matters too. HOKEN_IF and SET_NUM are written as ordinary calls, so their arguments are evaluated whichever branch is considered active. The text will therefore be built even when the surrounding conditions suppress the warning. That is harmless as long as building it only reads values, so the new method uses plain if statements, touches no state and simply returns a string. The surrounding conditions, on HOKEN_GAI, the earlier decision result and the mode, remain as they are and still decide whether anything is printed.

Two small points remain about the output. The time is formatted from whatever SHOCHI_JIKAN returns, so a fractional value such as 1.5 shows as entered, using the separator of the current culture. The warning also becomes longer, and with both details present it is longest; I should look at how OUT_WARNINGMSG displays a line of that length. I avoid line breaks and percent signs so that the text stays safe for a single-line display. The header comment needs its last sentences reworded, because it currently promises only that some warning may be printed.

Tests should pin the edges: 1.5 and 8 give the time detail, while 2 and 7 with a qualifying level give no warning provided the points are nonzero. An unmatched level inside a band gives the general text plus the level detail, and an unmatched level outside every band gives the range text plus both. A zero result with a valid time and level must still give exactly halgo20_tmpstr4. Alongside these, the HO_MUKOU marking and the stored codes should be compared with today's results, as none of them may move.

@@ -3,8 +3,10 @@
  * SHOCHI_JIKAN band (2–3, 3–4, 4–6 or 6–8) and its care-level group (support, levels 1–2, levels
  * 3–5) pick a code and a KAIGO_TEN base. Inside the H15_START_DATE to KEISAN_END_DATE range, a
  * 5475 match can extend the code and add extra points, and a 5476 or 5477 match rebases the code
- * and cuts the points to 70%. Nonzero points are recorded after adding 150000. Otherwise a
- * Hoken7Mode warning may be printed and the record is marked HO_MUKOU.
+ * and cuts the points to 70%. Nonzero points are recorded after adding 150000. Otherwise the
+ * record is marked HO_MUKOU, and in Hoken7Mode a warning may be printed first. The warning
+ * names what ruled the record out where that is known: the SHOCHI_JIKAN entered together with
+ * the accepted range, the care level, or both.
  */
 using System;
 
@@ -19,6 +21,18 @@
 		private String[] MyLogic = { "0-4388" };
 		private String[] MyReadPast = { };
 		private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Outer limits of the SHOCHI_JIKAN bands. The lower one is inclusive and the upper one
+		// exclusive. The warning text quotes them, so it always matches the band checks.
+		private const int JIKAN_MIN = 2;
+		private const int JIKAN_LIMIT = 8;
+
+		// Details appended to the standard warning texts.
+		// {0}: SHOCHI_JIKAN of the record, {1}: JIKAN_MIN, {2}: JIKAN_LIMIT
+		private const String MSG_JIKAN_HANNI = "（入力時間：{0}、算定対象：{1}以上{2}未満）";
+		// {0}: care-level code of the record
+		private const String MSG_KUBUN_TAISYOGAI = "（要介護区分コード：{0}、算定対象：要支援・要介護１から５）";
+
 		//////////////////////////////////////////////////////
 		// The explanation of the following property is from the offical  
 		// guideline.
@@ -80,7 +94,7 @@
 
 			// Bands are half-open, so a SHOCHI_JIKAN of exactly 3 falls in the second band, while
 			// below 2 or at 8 and above falls to ERR_JIKAN_RANGE_OVER.
-			HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 2
+			HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= JIKAN_MIN
 					&& hoken[rec].SHOCHI_JIKAN() < 3);
 
 			HOKEN_IF(lc_nsei_kbn == HokenDefined.YOUKAIGO_SHIEN);
@@ -143,7 +157,7 @@
 			HOKEN_END_IF();
 
 			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() >= 6
-					&& hoken[rec].SHOCHI_JIKAN() < 8);
+					&& hoken[rec].SHOCHI_JIKAN() < JIKAN_LIMIT);
 
 			HOKEN_IF(lc_nsei_kbn == HokenDefined.YOUKAIGO_SHIEN);
 			//欄「介護給付費−単位数 口腔リハビリテーション加算  要支援」にat+1を加算
@@ -226,13 +240,8 @@
 						&& (HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0// 今回の支給決定で不支給になった場合、エラーメッセージは出さない
 						&& (byte)GET_NUM_hoken_mode(0) == 1);
 
-				// An out-of-range SHOCHI_JIKAN gets halgo20_tmpstr3b. Any other cause of zero
-				// points, including an unmatched care level, gets halgo20_tmpstr4.
-				HOKEN_IF(lc_error == HokenDefined.ERR_JIKAN_RANGE_OVER);
-				SET_NUM(ref lc_sHokenMsg, HokenDefined.halgo20_tmpstr3b);
-				HOKEN_ELSE();
-				SET_NUM(ref lc_sHokenMsg, HokenDefined.halgo20_tmpstr4);
-				HOKEN_END_IF();
+				// The text names the out-of-range SHOCHI_JIKAN, the unmatched care level, or both.
+				SET_NUM(ref lc_sHokenMsg, GetMukouWarningMsg(lc_error, lc_nsei_kbn));
 
 				OUT_WARNINGMSG(lc_sHokenMsg);
 				HOKEN_END_IF();
@@ -241,6 +250,45 @@
 			HOKEN_END_IF();
 		}
 
+		/// <summary>
+		/// Builds the warning text for a record that gets no points. An out-of-range
+		/// SHOCHI_JIKAN starts with halgo20_tmpstr3b and any other cause with halgo20_tmpstr4.
+		/// A detail follows for each known cause. This only reads values, because the caller
+		/// evaluates it even when the warning is suppressed.
+		/// </summary>
+		/// <param name="lc_error">error code left by the band and care-level checks</param>
+		/// <param name="lc_nsei_kbn">care-level code of the record</param>
+		private String GetMukouWarningMsg(int lc_error, int lc_nsei_kbn)
+		{
+			bool lc_jikanOver = lc_error == HokenDefined.ERR_JIKAN_RANGE_OVER;
+			// Outside every band the care level has not been checked yet, so it is checked here.
+			bool lc_kubunMashi = lc_error == HokenDefined.ERR_YOUKAIGO_KUBUN_MASHI
+					|| (lc_jikanOver && !IsSanteiKubun(lc_nsei_kbn));
+
+			String lc_msg = lc_jikanOver ? HokenDefined.halgo20_tmpstr3b : HokenDefined.halgo20_tmpstr4;
+
+			if (lc_jikanOver)
+			{
+				lc_msg += String.Format(MSG_JIKAN_HANNI, hoken[rec].SHOCHI_JIKAN(), JIKAN_MIN, JIKAN_LIMIT);
+			}
+			if (lc_kubunMashi)
+			{
+				lc_msg += String.Format(MSG_KUBUN_TAISYOGAI, lc_nsei_kbn);
+			}
+			return lc_msg;
+		}
+
+		/// <summary>
+		/// True for the care levels that have points in every band: support and levels 1 to 5.
+		/// </summary>
+		private bool IsSanteiKubun(int lc_nsei_kbn)
+		{
+			return lc_nsei_kbn == HokenDefined.YOUKAIGO_SHIEN
+					|| lc_nsei_kbn == HokenDefined.YOUKAIGO_1 || lc_nsei_kbn == HokenDefined.YOUKAIGO_2
+					|| lc_nsei_kbn == HokenDefined.YOUKAIGO_3 || lc_nsei_kbn == HokenDefined.YOUKAIGO_4
+					|| lc_nsei_kbn == HokenDefined.YOUKAIGO_5;
+		}
+
 		#endregion
 	}
 }
